Voice features are named in groups, but there is no way to ask whether a feature belongs to a group. Callers must compare prefixes themselves, and that goes wrong for CancelSpeech, whose name sits outside the text to speech group. Provide one dependable answer for any feature and group name, counting CancelSpeech as text to speech and leaving every existing identifier unchanged.

The class holds names and nothing else. The header comment says that group names are themselves features and that the values of Calibration and Speak are the prefixes of the entries in their groups, so membership is encoded in the strings, but no code reads it back. Anyone who wants to treat text to speech as a unit has to write a StartsWith test against Speak and know the naming rules by heart.

That hand-written test has a trap which the file itself documents. Speak is "voice.feature.TextToSpeech" and SpeakCommand is "voice.feature.TextToSpeech.Command", so a prefix test accepts the second. CancelSpeech is "voice.feature.CancelSpeech", so the same test rejects it, although cancelling speech plainly belongs with speaking. Renaming the value would make the prefix rule uniform, but these strings are probably exchanged as message identifiers, and the constants are compiled into callers, so a new value would split assemblies that are not rebuilt together. I leave the value alone and put the exception in code, in the class that owns the names.

A static IsInGroup taking a feature and a group fits better than a table of groups with their members. A table would have to be extended with every new constant, while the dotted names already carry the answer for all but the one exception. The prefix test appends a dot to the group before comparing, so a later name that merely begins with the same letters, say "voice.feature.TextToSpeechExtra", does not slip into the Speak group. The comparison is ordinal, because these are identifiers and culture rules have no place in them.

A group name counts as part of its own group, since it is a feature too: Speak against Speak gives true. SpeakCommand and SetVolume against Speak give true through the prefix, and CancelSpeech against Speak gives true through the explicit case. EnableMessages, "voice.feature.Messages.Enable", against Speak gives false. The relation runs one way, so Speak against SpeakCommand is false. A null or empty feature gives false, and a null or empty group gives false as well, because the prefix then shrinks to a lone dot that no declared name starts with. CancelSpeech still answers true for itself and for the bare "voice.feature" prefix, since the special case only adds an answer and falls through otherwise.

Two comments need attention. The class summary says that members are const, which stops being true once a method sits among them, so it should speak of the feature names instead. The remark on CancelSpeech should mention that it is nevertheless counted with Speak. Tests should pin down CancelSpeech against Speak, a group against itself, the reversed arguments, the lookalike name without a dot, and the null and empty inputs.

@@ -4,10 +4,12 @@
  * Group names are themselves features: the values of Calibration and Speak are the prefixes of the
  * entries in their groups.
  */
+using System;
+
 namespace Dorvoza.Speakeasy
 {
     /// <summary>
-    /// Members are const, so their values are compiled into callers. Editing one means rebuilding
+    /// The feature names are const, so their values are compiled into callers. Editing one means rebuilding
     /// every assembly that uses it.
     /// </summary>
     public class VoiceFeature
@@ -44,12 +46,36 @@
         public const string Speak = "voice.feature.TextToSpeech";
         /// <summary>
         /// CancelSpeech sits directly under voice.feature rather than in the TextToSpeech group
-        /// that holds Speak.
+        /// that holds Speak. IsInGroup counts it as part of the Speak group all the same.
         /// </summary>
         public const string CancelSpeech = "voice.feature.CancelSpeech";
         public const string SpeakCommand = "voice.feature.TextToSpeech.Command";
         public const string EnableMessages = "voice.feature.Messages.Enable";
         public const string SetVolume = "voice.feature.TextToSpeech.SetVolume";
         public const string CloseSession = "voice.feature.CloseSession";
+
+        /// <summary>
+        /// Tells whether a feature belongs to the group that another feature names, such as
+        /// Calibration or Speak. A group name belongs to its own group. Names are compared
+        /// case-sensitively, and a null or empty name belongs to no group.
+        /// </summary>
+        /// <param name="feature">The feature to look up.</param>
+        /// <param name="group">The feature whose value is the prefix of the group.</param>
+        public static bool IsInGroup(string feature, string group)
+        {
+            if (string.IsNullOrEmpty(feature))
+            {
+                return false;
+            }
+
+            // The value of CancelSpeech does not carry its group, so the prefix test would miss it.
+            if (feature == CancelSpeech && group == Speak)
+            {
+                return true;
+            }
+
+            // The dot keeps out names that merely begin with the same letters as the group.
+            return feature == group || feature.StartsWith(group + ".", StringComparison.Ordinal);
+        }
     }
 }
